One upload with an unreadable date makes the whole cloud file management form useless. If a Mobile or LDC name does not hold a date where it is expected, or a Roadsoft or LDC entry carries a date string that does not parse, the load stops and all three grids stay empty with the controls disabled. The user then cannot even delete the offending file. Such uploads should be listed with whatever date can be determined, or a blank one, ahead of the dated ones. Dates and order of uploads that load today must not change.

The form loads its three listings in sequence inside one try block, and any exception from a loader goes to the catch. The comment beside those calls says what that means: the grids are left unbound and the controls disabled. That is reasonable when the cloud call itself fails. It is out of proportion when the listing arrived intact and a single entry in it has a name the form cannot read a date from.

The cause is that each loader treats the date as mandatory. The Mobile loader cuts eight characters off the base name, splits the rest on underscores, and feeds pieces 1 through 5 straight to int.Parse and the DateTime constructor. A missing piece, a word where a number belongs, or a month of 13 all throw, and nothing in the loop catches that. The entries before and after the bad one are lost with it.

The Roadsoft loader is more forgiving, but only partly. It wraps the parsing of the pieces in a try and falls back to the model's DateString. The Substring call sits outside that try, though, so a DBPath whose base name has fewer than eight characters still ends the load. DateTime.Parse on DateString is also unprotected, and it runs even when the name has already given a perfectly good date.

The LDC loader has the same DateString available yet never gets to use it as a fallback. It parses the key first with no protection, so an odd key throws before the comparison with DateString is reached. Its summary admits this by saying there is no fallback if parsing fails. So three loaders follow three slightly different rules for what is really one question: when was this file uploaded?

I want one answer to that question. One private method reads a date from a name and returns null when there is none. A second combines that result with DateString, taking the later of the two, or whichever is readable, or null. Mobile needs only the first because its listing is plain names; Roadsoft and LDC use the second, with DBPath and the key respectively as the name. The fallback the Roadsoft loader already has then applies to LDC as well.

A simpler route is to wrap each loop body in a try and skip entries that fail. I reject it because it hides exactly the files a user most likely wants to clean up: a badly named upload would sit in cloud storage with no sign of it in the form. Listing it with an empty date keeps it selectable. The row still gets its full cloud name, and as far as I know delete and download identify the file by that name and not by the date.

Another option is a stand-in date such as DateTime.MinValue, which the Roadsoft loader uses internally today. In a grid that would show as a date in the year 1, which looks like data and is wrong. The FileDate column is an ordinary nullable DataTable column, so DBNull.Value is the honest value, and a text cell in a DataGridView shows it as empty. I should still check that the designer's date column is a plain text column, which it probably is.

Take a Mobile upload named RStoLDC_Truck4_2023_5_17_14_30.zip. Without extension and prefix it is Truck4_2023_5_17_14_30, so piece 0 is Truck4 and pieces 1 through 5 give 17 May 2023 at 14:30. The present lines store that date and the new ones store the same. Now take RStoLDC_North_County_2023_5_17_14_30.zip. Piece 1 is County, so int.Parse throws a FormatException today and the load is over. With the new parsing, int.TryParse returns false, the method returns null, and the row appears with a blank date.

That second name invites a cleverer parser that counts five pieces back from the end. I am leaving that out. Today a name with extra pieces after the minute is accepted and the extras are ignored, so counting from the end would change or lose dates that are read correctly now. Keeping the positions fixed means every name that parses today gives the same result, and only names that currently throw are treated differently.

For the combined rule, consider an LDC key whose date pieces are unreadable and whose DateString is 5/17/2023 2:30 PM under a US culture. The present code throws on the key; the new code stores the DateString value. If the key reads as 17 May 2023 14:30 and DateString is a day earlier, both versions store the key's date. On a tie both give the same moment. A null name date needs no special branch, because a lifted comparison with null is false and the model's date is returned.

The boundaries in the name parser deserve care. A base name shorter than eight characters, or a null one, returns null before Substring can fail. A base name of exactly eight characters leaves an empty remainder, which splits into one piece and fails the check for at least six. Numbers that parse but form no calendar date still reach the DateTime constructor, so I catch ArgumentOutOfRangeException there and nothing wider. int.TryParse and DateTime.TryParse use the same default styles and current culture as the Parse calls they replace, so accepted input is unchanged.

The Roadsoft and LDC loaders currently choose between two strings and let the DateTime column convert the winner back. Handing the column a DateTime directly skips that detour, and since the seconds of a name-derived date are always zero, ordinary dates come out the same. The cast to object before the null coalescing is needed because DateTime? and DBNull share no common type. Boxing an empty nullable gives a plain null, so DBNull.Value is picked as intended.

Ordering needs a moment of thought too. The views sort ascending on FileDate first, and a DataView places DBNull before any real value. Undated uploads therefore gather at the top, with DisplayName and FileName ordering them among themselves, and the dated ones follow oldest first as they do now. I think the top is a good spot, since these are the entries that need attention. The comment on the sort should say so, and the one on the loaders should stop naming bad dates as a cause of failure.

A test should pin down the name parser on a good name, a short one, one with a word in piece 1, one with month 13, and one with surplus trailing pieces. For the combined rule it should cover both dates readable in either order, only one readable, and neither. The methods are private, so this probably means going through the loaders with a prepared listing. An exception from a cloud call must still reach the catch in Form_Shown, because that failure is real and the user should see it.

@@ -106,14 +106,14 @@
             }
             try
             {
-                // Listings load one after another. An exception from any loader (a bad file name
-                // or an unparseable date) jumps to the catch, leaving the grids unbound and the
-                // controls disabled.
+                // Listings load one after another. An exception from any loader (such as a failed
+                // cloud call) jumps to the catch, leaving the grids unbound and the controls
+                // disabled. An upload without a readable date is listed with a blank date instead.
                 this._RoadsoftDataView = await this.LoadRoadsoftUploadList();
                 this._MobileDataView = await this.LoadMobileUploadList();
                 this._LDCDataView = await this.LoadLDCUploadList();
-                // Ascending sort, so the oldest upload is first; name and file name only break
-                // ties between equal dates.
+                // Ascending sort, so undated uploads come first and then the oldest; name and file
+                // name only break ties between equal dates.
                 string sortStr = "FileDate, DisplayName, FileName";
                 this._RoadsoftDataView.Sort = sortStr;
                 this._MobileDataView.Sort = sortStr;
@@ -216,6 +216,58 @@
         }
 
         /// <summary>
+        /// Reads the upload date from a cloud name. The first 8 characters (a 7-character prefix
+        /// plus its underscore) are dropped and the rest is split on underscores. Returns null when
+        /// the name holds no valid date.
+        /// </summary>
+        private static DateTime? ParseDateFromName(string name)
+        {
+            const int prefixLength = 8;
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            if (baseName == null || baseName.Length < prefixLength)
+            {
+                return null;
+            }
+
+            // Piece 0 is skipped, and pieces 1 through 5 are year, month, day, hour and minute.
+            string[] pieces = baseName.Substring(prefixLength).Split(new[] { "_" }, StringSplitOptions.None);
+            if (pieces.Length < 6
+                || !int.TryParse(pieces[1], out int year)
+                || !int.TryParse(pieces[2], out int month)
+                || !int.TryParse(pieces[3], out int day)
+                || !int.TryParse(pieces[4], out int hour)
+                || !int.TryParse(pieces[5], out int minute))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The numbers do not form a calendar date, for example month 13.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the later of the date in the name and the model's DateString. When only one of
+        /// them is readable that one is returned, and null when neither is.
+        /// </summary>
+        private static DateTime? ResolveUploadDate(string name, string dateString)
+        {
+            DateTime? nameDate = ParseDateFromName(name);
+            if (!DateTime.TryParse(dateString, out DateTime modelDate))
+            {
+                return nameDate;
+            }
+            // A null nameDate compares as false, so the model's date is used.
+            return nameDate > modelDate ? nameDate : modelDate;
+        }
+
+        /// <summary>
         /// Builds the Mobile table from a plain list of cloud names, keeping only names that start
         /// with the RStoLDC prefix.
         /// </summary>
@@ -235,21 +287,10 @@
                 {
                     continue;
                 }
-                // Removes the first 8 characters (the 7-character prefix plus its underscore),
-                // then splits on underscores. Piece 0 is skipped, and pieces 1 through 5 must be
-                // year, month, day, hour and minute, or int.Parse or the DateTime constructor
-                // throws and the whole load fails.
-                string[] pieces = Path.GetFileNameWithoutExtension(fullFileName).Substring(8).Split(new[] { "_" }, StringSplitOptions.None);
-                DateTime fileDate = new DateTime(
-                    int.Parse(pieces[1]),
-                    int.Parse(pieces[2]),
-                    int.Parse(pieces[3]),
-                    int.Parse(pieces[4]),
-                    int.Parse(pieces[5]),
-                    0);
 
                 row = table.NewRow();
-                row["FileDate"] = fileDate;
+                // The name is the only source of a date here; without one the cell stays blank.
+                row["FileDate"] = (object)ParseDateFromName(fullFileName) ?? DBNull.Value;
                 // Display name and file name are the same here, both the cloud name without its
                 // extension.
                 row["DisplayName"] = Path.GetFileNameWithoutExtension(fullFileName);
@@ -276,30 +317,9 @@
             table.Columns.Add(new DataColumn("DisplayName", typeof(string)));
             foreach (string key in backupDict.Keys)
             {
-                string[] pieces = Path.GetFileNameWithoutExtension(backupDict[key].DBPath).Substring(8).Split(new[] { "_" }, StringSplitOptions.None);
                 DataRow row = table.NewRow();
-                // Starts at the minimum value, so a name that does not parse always loses the
-                // comparison below and the model's DateString is used.
-                DateTime fileDate = DateTime.MinValue;
-                try
-                {
-                    fileDate = new DateTime(
-                        int.Parse(pieces[1]),
-                        int.Parse(pieces[2]),
-                        int.Parse(pieces[3]),
-                        int.Parse(pieces[4]),
-                        int.Parse(pieces[5]),
-                        0);
-                }
-                catch (Exception)
-                {
-                  //ignore, we will get the date from the gpkg 
-                }
-
-                // Keeps the later of the name-derived date and the model's DateString. For
-                // example, a MinValue parse result compares as earlier, so DateString wins.
-                // DateString itself must parse, or the exception ends the whole load.
-                row["FileDate"] = DateTime.Compare(fileDate, DateTime.Parse(backupDict[key].DateString)) > 0 ? fileDate.ToString() : backupDict[key].DateString;
+                // The later of the DBPath date and the model's DateString, or blank without either.
+                row["FileDate"] = (object)ResolveUploadDate(backupDict[key].DBPath, backupDict[key].DateString) ?? DBNull.Value;
                 row["DisplayName"] = backupDict[key].DisplayName;
                 // The key is the cloud name: it is stored whole for deletion and without its
                 // extension for display.
@@ -312,7 +332,7 @@
 
         /// <summary>
         /// Same shape as the Roadsoft loader, but it skips keys without the LDCtoRS prefix and
-        /// parses the date from the key itself, with no fallback if parsing fails.
+        /// reads the name-derived date from the key itself rather than from DBPath.
         /// </summary>
         private async Task<DataView> LoadLDCUploadList()
         {
@@ -330,21 +350,10 @@
                 {
                     continue;
                 }
-                // LDCtoRS_ is also 8 characters, so the same piece positions 1 through 5 hold
-                // year, month, day, hour and minute.
-                string[] pieces = Path.GetFileNameWithoutExtension(key).Substring(8).Split(new[] { "_" },
-                    StringSplitOptions.None);
-                DateTime fileDate = new DateTime(
-                    int.Parse(pieces[1]),
-                    int.Parse(pieces[2]),
-                    int.Parse(pieces[3]),
-                    int.Parse(pieces[4]),
-                    int.Parse(pieces[5]),
-                    0);
 
                 DataRow row = table.NewRow();
                 // As in the Roadsoft loader, the later of the two dates is stored.
-                row["FileDate"] = DateTime.Compare(fileDate, DateTime.Parse(backupDict[key].DateString)) > 0 ? fileDate.ToString() : backupDict[key].DateString;
+                row["FileDate"] = (object)ResolveUploadDate(key, backupDict[key].DateString) ?? DBNull.Value;
                 row["DisplayName"] = backupDict[key].DisplayName;
                 row["FileName"] = Path.GetFileNameWithoutExtension(key);
                 row["FullFileName"] = key;
